A terrain map build can run for many frames: 524,288 terrain queries at a couple of milliseconds per frame. The heights only reach disk once the last cell is sampled. If the game is quit or crashes part way, or a build stops on a terrain error, everything sampled so far is thrown away and the next session starts again at cell 0. An unfinished build should instead leave its progress on disk and carry on from there next session. A checkpoint from different terrain must be rejected, and a finished cache must stay exactly as it is today.

Today a map has two states on disk: there is a finished cache, or there is nothing. Get calls TryLoad. If that fails, the map starts at next = 0 and Work advances it through Step a budget's worth at a time. Step only touches the disk once next reaches heights.Length, when it calls Save and then Finish. The progress lives in the instance fields next and heights, and the maps dictionary keeps them only for the session.

That is fine for a short build but poor for this one. The grid is 1024 by 512, so 524,288 calls to TerrainAltitude. BudgetMs is 2.5 by default and the stopwatch is read only every 64 samples, so the build is spread over a great many frames. The player can quit, the game can crash, or Step can hit an exception and set Failed, which the comment says leaves heights holding what was sampled but never used. In every case the next session finds no .rvaterrain and rebuilds from cell 0.

What I want is a checkpoint: a second file next to the cache, holding every cell sampled so far in build order. A new build appends to it as it goes, and Get resumes from it when no complete cache loads. I keep it as its own file, <body>.rvaterrain.part, under its own tag 0x50415652, and leave the .rvaterrain format, FileVersion and the Save/TryLoad byte order alone. Existing caches keep loading, and a half-built map can never be taken for a finished one.

The partial file stores raw floats, not the 16-bit quantised values Save uses. Save's scale comes from the peak height over the whole grid, and that is unknown until the last cell. Raw floats also mean a resumed build ends with exactly the heights a continuous build would have produced, up to the cells written before the cut. The cost is 4 bytes a cell instead of 2, at most about 2 MB, and the file is deleted once the real cache exists.

I write the checkpoint by appending, not by rewriting the prefix each time. Rewriting would mean writing a file that grows towards 2 MB on the main thread, again and again, inside frames that are already spending the build budget. Checkpoint instead writes only the cells from savedUpTo to next, and it runs when at least CheckpointRows * Width cells have built up. With CheckpointRows = 16 and Width = 1024 that is at least 16,384 cells, or 65,536 bytes, per write. When savedUpTo is 0 the file is opened with FileMode.Create and gets the header first: tag, FileVersion, Width, Height, Radius and the 48 fingerprint floats. That is 4*4 + 8 + 48*4 = 216 bytes, which is PartialHeaderBytes. FileMode.Create also truncates any stale checkpoint left from other terrain, so a fresh build never appends to a file it did not start.

On resume I set savedUpTo to 0 rather than the restored count. The first checkpoint after resuming therefore rewrites the whole file once, header included. The reason is a torn tail: a crash in the middle of an append can leave a length that is not a whole number of floats. TryResume floors the cell count, which ignores the stray bytes. Appending after them, though, would shift every later float by a few bytes. One full rewrite per session costs far less than dealing with misalignment.

TryResume checks the header the same way TryLoad does: tag, version, both sizes, radius within 0.5 m, and every fingerprint value within 2 m of a fresh sample. Here each mismatch simply returns false with no log line of its own, and the build then starts over and overwrites the file at its first checkpoint. The cell count is (length − 216) / 4, capped at heights.Length. Take a file where five appends of exactly 16,384 cells landed. Its length is 216 + 327,680 = 327,896 bytes, which gives 81,920 cells, a Progress of 0.15625, and a log line saying it resumes "at 16 %". Add three torn bytes to that file: (327,899 − 216) / 4 is still 81,920 in integer division, so the result is the same. Under the present lines, both files would simply be ignored and the build would report 0 %.

Each restored cell is also checked, because the fingerprint only covers the header. A damaged body could hold NaN, infinities or junk. Step never stores a value past ±Radius * 0.6, so a restored cell outside that range is evidence of damage. I compare against cap + 1 and not against cap itself. Step stores (float)cap, and rounding a double to float can land a hair above the double, so a strict test could reject a perfectly good file for a body whose terrain touched the clamp. NaN fails every comparison, so it needs its own float.IsNaN check. Rejection happens after the BlockCopy into heights, just as TryLoad can write before rejecting. That is harmless because next stays 0 and Step rewrites every cell.

Step changes in one place. When the loop stops short of the end, it checkpoints if enough cells have built up, then returns. The exception path still returns before that. The cells since the last checkpoint are lost, but the ones already on disk survive Failed, and that is the main gain for a build that stops on a terrain error. When the last cell is filled, Save writes the cache and then calls DropPartial. I place the deletion inside Save's try, after the write and its log line, so the checkpoint is removed only once a complete cache exists. If Save fails, the checkpoint stays, and the next session can still resume from it. DropPartial catches its own exceptions, so a locked checkpoint cannot turn a good save into the "terrain map not saved" warning.

A checkpoint write that throws sets checkpointOff. On a read-only install this means one warning and no further attempts that session, and the build itself carries on. The Fingerprint call inside a fresh checkpoint is also inside that try, so a terrain error there is treated the same way.

Callers see three differences. Get can return a map whose Progress starts above zero, and it logs a "resuming" line in place of the "building" line. Source for a resumed build reads "built in N s, resumed at P %", where it used to read only "built in N s". startedAt is set at the first Step of this session, so the seconds no longer cover the whole build, and the Step summary and the top-of-file overview are corrected to match. Ready, Failed, Texture, the cache format and the dictionary-order rule in Work are untouched. The progress display built from Progress keeps working and simply starts higher after a resume. If a checkpoint somehow held every cell, next would equal heights.Length, and the next Work would go straight to Save and Finish.

A stale checkpoint beside a cache that loads is never read, because TryLoad wins first. If the terrain changes between sessions, the fingerprint rejects the checkpoint just as it rejects the cache.

A test should step a build past one checkpoint, drop the map, and call Get again on the same terrain. Progress should start at the checkpointed fraction, and the finished heights should match an uninterrupted build cell for cell. The test should also check three rejections: a changed terrain function, a file with NaN in the body, and a file cut mid-float. The cut file should resume at the floored count. After a complete build the .part file should be gone.

@@ -1,10 +1,12 @@
 /*
  * Samples a body's terrain altitude on a 1024x512 latitude-longitude grid, uploads it as a
  * one-channel float texture, and supplies a UV sphere and rotation for drawing it. Get registers
- * one map per body name, then either loads a binary cache or leaves the map to be built. Work,
- * once a frame, advances one unfinished map through Step within BudgetMs. When the last cell is
- * filled, Step saves the cache and Finish uploads the texture and sets Ready. On load, the radius
- * and 48 fixed terrain samples are compared so a cache from other terrain is rebuilt.
+ * one map per body name, then either loads a binary cache, resumes from a checkpoint file left by
+ * an unfinished build, or leaves the map to be built. Work, once a frame, advances one unfinished
+ * map through Step within BudgetMs; each time at least 16 rows of new cells are sampled they are
+ * appended to the checkpoint. When the last cell is filled, Step saves the cache, which drops the
+ * checkpoint, and Finish uploads the texture and sets Ready. On load, the radius and 48 fixed
+ * terrain samples are compared so a cache or checkpoint from other terrain is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         private const string LogPrefix = "[RVA:Terrain]";
         private const int FileVersion = 3;
         private const int FingerprintSamples = 48;
+        // The checkpoint of a build in progress: the cache header under its own tag, then raw
+        // float heights for every cell sampled so far, in build order.
+        private const int PartialTag = 0x50415652;
+        private const int PartialHeaderBytes = 4 * sizeof(int) + sizeof(double) +
+            FingerprintSamples * sizeof(float);
+        // Rows of new cells between appends to the checkpoint; 16 rows are 64 KB of floats.
+        private const int CheckpointRows = 16;
+
+        /// <summary>
+        /// Cells already in the checkpoint file; 0 means the next checkpoint writes it afresh.
+        /// </summary>
+        private int savedUpTo;
+        // Set after a checkpoint write fails, so a read-only install tries only once a session.
+        private bool checkpointOff;
+        // The cell a resumed build started from, reported in Source.
+        private int resumedFrom;
 
         public readonly CelestialBody body;
 
@@ -86,8 +104,11 @@
             m = new AuroraTerrainMap(b);
             maps[b.bodyName] = m;
             // A successful load finishes within this call; otherwise Ready stays false until Work
-            // has stepped through every cell.
+            // has stepped through every cell, starting after the checkpoint's cells if one matches.
             if (m.TryLoad()) m.Finish("from " + m.Source);
+            else if (m.TryResume())
+                Log(string.Format("{0}: resuming the {1}x{2} terrain map at {3:F0} % ({4:F1} ms a frame)",
+                    b.bodyName, Width, Height, m.Progress * 100f, BudgetMs));
             else Log(string.Format("{0}: building a {1}x{2} terrain map ({3:F1} ms a frame)",
                 b.bodyName, Width, Height, BudgetMs));
             return m;
@@ -116,7 +137,9 @@
         /// <summary>
         /// Fills heights from next onward until the grid is done or the budget is spent, and
         /// resumes at the same index the next frame. startedAt is set only on the first call, so
-        /// the time in Source covers every frame of the build.
+        /// the time in Source covers every frame of the build in this session; a resumed build
+        /// also names the share it started from. Once CheckpointRows rows of new cells are waiting
+        /// they are appended to the checkpoint file, so a build cut short resumes there next session.
         /// </summary>
         private void Step()
         {
@@ -157,9 +180,16 @@
                 return;
             }
 
-            if (next < heights.Length) return;
-
-            Source = string.Format("built in {0:F0} s", Time.realtimeSinceStartup - startedAt);
+            if (next < heights.Length)
+            {
+                if (next - savedUpTo >= CheckpointRows * Width) Checkpoint();
+                return;
+            }
+
+            Source = resumedFrom > 0
+                ? string.Format("built in {0:F0} s, resumed at {1:F0} %",
+                    Time.realtimeSinceStartup - startedAt, 100f * resumedFrom / heights.Length)
+                : string.Format("built in {0:F0} s", Time.realtimeSinceStartup - startedAt);
             Save();
             Finish(Source);
         }
@@ -213,6 +243,103 @@
         private static string CacheDir => Path.Combine(KSPUtil.ApplicationRootPath,
             "GameData/RealisticVolumetricAurorae/PluginData/terrain");
         private string CachePath => Path.Combine(CacheDir, body.bodyName + ".rvaterrain");
+        private string PartialPath => Path.Combine(CacheDir, body.bodyName + ".rvaterrain.part");
+
+        /// <summary>
+        /// Restores the cells of a checkpoint left by an unfinished build when its header matches
+        /// this body as the cache header would. A cell that is not a number or lies beyond the
+        /// sampling cap rejects the file; next then stays 0, so the build rewrites every cell.
+        /// savedUpTo stays 0, so the first checkpoint rewrites the file whole and drops a torn tail.
+        /// </summary>
+        private bool TryResume()
+        {
+            try
+            {
+                string path = PartialPath;
+                if (!File.Exists(path)) return false;
+                using (var r = new BinaryReader(File.OpenRead(path)))
+                {
+                    long cells = (r.BaseStream.Length - PartialHeaderBytes) / sizeof(float);
+                    if (cells <= 0) return false;
+                    if (r.ReadInt32() != PartialTag) return false;
+                    if (r.ReadInt32() != FileVersion) return false;
+                    if (r.ReadInt32() != Width) return false;
+                    if (r.ReadInt32() != Height) return false;
+                    if (Math.Abs(r.ReadDouble() - body.Radius) > 0.5) return false;
+                    float[] check = Fingerprint();
+                    for (int i = 0; i < FingerprintSamples; i++)
+                        if (Math.Abs(r.ReadSingle() - check[i]) > 2.0f) return false;
+                    int count = (int)Math.Min(cells, heights.Length);
+                    byte[] data = r.ReadBytes(count * sizeof(float));
+                    if (data.Length != count * sizeof(float)) return false;
+                    Buffer.BlockCopy(data, 0, heights, 0, data.Length);
+                    // Step stores at most the float of the cap; the 1 m allowance covers that rounding.
+                    double cap = body.Radius * 0.6 + 1.0;
+                    for (int i = 0; i < count; i++)
+                        if (float.IsNaN(heights[i]) || Math.Abs(heights[i]) > cap) return false;
+                    next = count;
+                    resumedFrom = count;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(LogPrefix + " " + body.bodyName +
+                    ": terrain map checkpoint not used (" + e.GetType().Name + ": " + e.Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the cells sampled since the last checkpoint, writing the header first when the
+        /// file starts afresh. One failure turns checkpoints off for the session; the build goes on.
+        /// </summary>
+        private void Checkpoint()
+        {
+            if (checkpointOff) return;
+            try
+            {
+                Directory.CreateDirectory(CacheDir);
+                bool fresh = savedUpTo == 0;
+                using (var w = new BinaryWriter(new FileStream(PartialPath,
+                    fresh ? FileMode.Create : FileMode.Append, FileAccess.Write)))
+                {
+                    if (fresh)
+                    {
+                        w.Write(PartialTag);
+                        w.Write(FileVersion);
+                        w.Write(Width);
+                        w.Write(Height);
+                        w.Write(body.Radius);
+                        foreach (float f in Fingerprint()) w.Write(f);
+                    }
+                    var data = new byte[(next - savedUpTo) * sizeof(float)];
+                    Buffer.BlockCopy(heights, savedUpTo * sizeof(float), data, 0, data.Length);
+                    w.Write(data);
+                }
+                savedUpTo = next;
+            }
+            catch (Exception e)
+            {
+                checkpointOff = true;
+                Debug.LogWarning(LogPrefix + " " + body.bodyName +
+                    ": terrain map checkpoint not written (" + e.GetType().Name + ": " + e.Message +
+                    "); an unfinished build will start over next session");
+            }
+        }
+
+        private void DropPartial()
+        {
+            try
+            {
+                File.Delete(PartialPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(LogPrefix + " " + body.bodyName +
+                    ": terrain map checkpoint not removed (" + e.GetType().Name + ": " + e.Message + ")");
+            }
+        }
 
         /// <summary>
         /// The 48 points follow a fixed pattern, so the values Save stores can be compared with
@@ -336,6 +463,8 @@
                 }
                 Log(string.Format("{0}: terrain map saved to PluginData/terrain/{1}.rvaterrain ({2} KB)",
                     body.bodyName, body.bodyName, q.Length * sizeof(short) / 1024));
+                // The finished cache stands in for the checkpoint from here on.
+                DropPartial();
             }
             catch (Exception e)
             {
